`PlayerOrLabelViewModel.NameWithCount` gives the text "Striker (3)", but nothing announces that it has changed. When a player or label is renamed, or its action count moves, anything bound to that text keeps showing the old name or number until it happens to be read again. The combined text should be announced whenever the name or the count is announced, so that a bound list stays correct. The existing notifications for `Name` and `NumberOfActions` must keep firing exactly when they do today, and the format of the text must not change.

`NameWithCount` is a computed property: it has no storage and formats `Name` and `NumberOfActions` each time it is read. A binding, though, reads it once and then waits for a notification carrying that property's name. The `Name` setter raises only `Name`, and the `NumberOfActions` setter raises only `NumberOfActions`. The doc comment on the property even admits that it is not notified. So the value is always right when asked for, and the screen is wrong because nobody is told to ask again.

Take a view model built with the name "Striker" and a count of 2, with a label bound to `NameWithCount` showing "Striker (2)". Setting `NumberOfActions` to 3 passes the inequality check, stores 3 and raises `NumberOfActions`. The property would now return "Striker (3)", but the label still shows "Striker (2)". With the fix the same assignment raises `NumberOfActions` and then `NameWithCount`, the binding reads again and the label shows "Striker (3)". Renaming to "Winger" has the same gap today and closes the same way, giving "Winger (3)".

Both halves of the text do move on live objects. The draw screen's filter list builds a view model from a player and assigns `NumberOfActions` afterwards, and the tagging panel assigns `Name` on view models it already holds. Where an assignment happens before the item reaches a list, the first read is probably already correct. A later rename or recount is the case that goes stale.

I want the pairing in one place, because two setters now have the same duty: announce myself, then announce the combined text. A small private method taking the name of the part that changed does that, and both setters call it. Two extra `OnPropertyChanged` calls would also work, but the rule that these two properties feed a third would then be spelled out twice, and a future third ingredient could easily miss it. Turning `NameWithCount` into a stored string refreshed by the setters is worse: the name can live on the `DBPlayerOrLabel` record, so a copy could disagree with it.

The `Name` setter has a quirk that I am keeping. It raises its notification even when the assigned value equals the current one, and its comment says so. It is tempting to add a comparison, but the record is publicly reachable and its name may have been changed directly. Assigning the same value again is then the only thing here that makes bindings catch up. An input control may also rely on the notification to be pulled back to a normalised name. The combined text follows the same rule, so a repeated name costs one redundant read, which is cheap. The count keeps its inequality check, so assigning 3 over 3 raises neither notification.

Order matters a little. The value has to be stored before anything is raised, which both setters already do, and I raise the individual property first so existing listeners see their event at the same point as before. A listener that reacts to every property name without filtering will receive one more event per assignment. I expect handlers to check the name, but that is worth checking among subscribers. The constructor that takes a bare name goes through the setter too, which is harmless because nobody can have subscribed yet.

One limit remains. If code writes to the record's own `Name` without going through this view model, or another view model wraps the same record and renames it, this instance raises nothing for either property. Solving that would need the record itself to report changes, which is a separate matter. I word the property's comment so that it promises only what the setters deliver.

A test should subscribe to `PropertyChanged` and collect the names. Changing the count should give `NumberOfActions` followed by `NameWithCount`, and assigning the same count again should give nothing. Assigning a name should give `Name` followed by `NameWithCount`, both with a record behind it and with a bare name, and also when the name is unchanged. Reading `NameWithCount` inside the handler should already return the new text, which pins down that storing comes before announcing.

@@ -1,7 +1,8 @@
 /*
  * Binds either a database player-or-label record or a bare name. Name reads and writes the record
  * when one exists and a local field otherwise. The action count and checked state are local and
- * notify only when their values actually change.
+ * notify only when their values actually change. NameWithCount is built from the name and the
+ * action count, so it is announced right after either of them is announced.
  */
 using System.Data.Common;
 using Once.VideoAnalyser.Database.db;
@@ -30,8 +31,9 @@
             }
             set
             {
-                // Writes go to the record when one exists. The notification is raised even when
-                // the value did not change.
+                // Writes go to the record when one exists. The notifications are raised even when
+                // the value did not change, because the record can also be renamed directly and
+                // bindings then catch up on the next write.
                 if (DBPlayerOrLabel != null)
                 {
                     DBPlayerOrLabel.Name = value;
@@ -41,14 +43,17 @@
                     name = value;
                 }
 
-                OnPropertyChanged(nameof(Name));
+                OnNameWithCountPartChanged(nameof(Name));
             }
         }
 
         /// <summary>
-        /// Formats as the name followed by the count in parentheses, e.g. "Striker (3)"; it is not
-        /// notified when Name or NumberOfActions changes.
+        /// Formats as the name followed by the count in parentheses, e.g. "Striker (3)".
         /// </summary>
+        /// <remarks>
+        /// Computed on every read. The setters of Name and NumberOfActions announce it along with
+        /// their own property; a name written straight to the record is not announced.
+        /// </remarks>
         public string NameWithCount => $"{Name} ({NumberOfActions.ToString()})";
 
         public int NumberOfActions
@@ -62,7 +67,7 @@
                 if (numberOfActions != value)
                 {
                     numberOfActions = value;
-                    OnPropertyChanged(nameof(NumberOfActions));
+                    OnNameWithCountPartChanged(nameof(NumberOfActions));
                 }
             }
         }
@@ -94,5 +99,16 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// Announces a property that NameWithCount is built from, and then NameWithCount itself.
+        /// Call it only after the new value is stored, since bindings read the text immediately.
+        /// </summary>
+        /// <param name="propertyName">The property whose value was written.</param>
+        private void OnNameWithCountPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(NameWithCount));
+        }
+
     }
 }
